The gRPC adapter client makes every call with no deadline. Each call blocks until the server answers, and the server runs the adapter synchronously inside the handler. A remote adapter that stalls can therefore freeze the calling controller thread forever, and the caller has no way to bound that wait.

Callers should be able to give an optional per-call timeout when they create the client. A call that outlives it should fail with the usual RpcException, carrying a deadline-exceeded status. Invalid timeouts should be rejected up front. Code that creates the client without a timeout must keep today's behaviour.

The client implements ICPDevAdapterInterface by making one blocking unary call per method on the generated stub. Each call passes only the request and the callInfo metadata. The stub overloads used here also accept a deadline, but because nothing is passed, every call waits with no time limit. On the serving side, each handler in gRpcAdapterImpl calls the local adapter synchronously and then wraps the result with Task.FromResult. So if an adapter's AcquireInputs or SynchronizeOutputs never returns, the client call never returns either. For a controller that probably polls inputs and outputs in a cycle, one stuck adapter on the far side can stall the whole loop, and nothing on this side can bound that.

The wanted outcome is an opt-in limit on how long any single call may take. I want it fixed when the client is constructed, because the client already takes its configuration there: the target and the service name. Client construction currently goes through `new gRpcAdapterClient($"{serverAddress}:{serverPort}", serviceName)`. I therefore add a third constructor parameter, `TimeSpan? callTimeout = null`. That existing call keeps compiling and, with null, behaves exactly as now. I store the value in a field next to callInfo.

I considered putting the timeout into callInfo or building a CallOptions once in the constructor. Neither works. A deadline is an absolute point in time, not a duration, so it has to be computed freshly at the start of each call. A deadline built once would expire for every call after the first few seconds of the client's life. I add a small private helper, CallDeadline, that turns the stored timeout into an absolute UTC deadline for a call starting now. Every stub call then passes `callInfo, CallDeadline()`. The generated overload takes `Metadata headers, DateTime? deadline`, and passing null for the deadline is the same as omitting it. With no timeout configured, each call still goes out with no deadline at all.

The deadline must be in UTC, because the gRPC core library expects UTC deadlines. So the helper uses DateTime.UtcNow rather than DateTime.Now.

One edge case is a very large timeout. If a caller passes something like TimeSpan.MaxValue, then DateTime.UtcNow.Add would throw ArgumentOutOfRangeException on every call, which would be a confusing failure. The helper compares the timeout with `DateTime.MaxValue - now`. When the timeout would run past the end of the calendar, the helper returns null, which means no limit and is clearly what such a value intends.

The other edge case is a zero or negative timeout. That would make every call fail immediately with a deadline-exceeded status. It is almost certainly a configuration mistake, and it is better reported once at construction than on every call. The constructor therefore throws ArgumentOutOfRangeException naming callTimeout when a value is given and is not greater than TimeSpan.Zero. This check runs before any metadata or channel is created, so a rejected configuration opens nothing.

Error reporting keeps its current shape. The existing comment on AcquireInputs already says that a failed call surfaces as an RpcException thrown by the stub, not as a false or empty result. An expired deadline fits that pattern: the stub throws RpcException with StatusCode.DeadlineExceeded. I extend that comment to say so, so that it stays true and tells readers which status to catch. All eight methods change in the same way so that the limit covers the whole interface. GetIOCount and GetIOName still send the enum as its integer value, and SetConfiguration still sends its string unchanged. The server class needs no change, because deadlines travel in the call itself and the synchronous handlers simply finish or are abandoned.

Two examples. First, a client built with only target and service name: callTimeout is null, CallDeadline returns null, and a hanging SynchronizeOutputs blocks the caller indefinitely, exactly as today. Second, a client built with TimeSpan.FromSeconds(2) whose remote adapter hangs in SynchronizeOutputs: today that call would block forever. Under the new code, the call is issued with a deadline of UtcNow plus two seconds, and after about two seconds the caller gets an RpcException with StatusCode.DeadlineExceeded. A client built with TimeSpan.Zero or TimeSpan.FromSeconds(-1) now fails at construction with ArgumentOutOfRangeException. Today there is no such parameter to pass at all.

A deadline-exceeded status does not stop the server-side adapter call. The handler keeps running until the adapter returns, because the handler never looks at the cancellation token. The timeout protects the caller, not the remote adapter. That is the right scope for a client-side option.

Tests should pin down several things. Omitting the timeout must still send the ServerKey header and complete normally. A positive timeout against a handler that sleeps longer than the timeout must raise RpcException with StatusCode.DeadlineExceeded. Zero and negative timeouts must throw ArgumentOutOfRangeException from the constructor. TimeSpan.MaxValue must be accepted and behave as no limit instead of throwing on the first call. A fast call under a generous timeout must return the adapter's value unchanged, for example a GetIOName result for a given type and number.

@@ -27,9 +27,18 @@
         /// registered adapter should answer.
         /// </summary>
         Metadata callInfo;
+        /// <summary>
+        /// Longest time a single call may take before it is abandoned with DeadlineExceeded;
+        /// null means calls wait without limit.
+        /// </summary>
+        TimeSpan? callTimeout;
 
-        public gRpcAdapterClient(string target, string serviceName)
+        public gRpcAdapterClient(string target, string serviceName, TimeSpan? callTimeout = null)
         {
+            // A zero or negative timeout would fail every call at once, so it is rejected here.
+            if (callTimeout.HasValue && callTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(callTimeout), "Call timeout must be positive");
+            this.callTimeout = callTimeout;
             callInfo = new Metadata();
             // A null service name becomes the empty string, so the header is always sent and
             // selects whatever adapter the server registered under the empty name.
@@ -39,49 +48,65 @@
             gRpcClient = new CPDevAdapter.CPDevAdapterClient(channel);
         }
 
+        /// <summary>
+        /// Deadline for a call starting now, or null when no timeout was configured so the call
+        /// waits indefinitely as the stub does by default.
+        /// </summary>
+        private DateTime? CallDeadline()
+        {
+            if (!callTimeout.HasValue)
+                return null;
+            DateTime now = DateTime.UtcNow;
+            // A timeout that would run past the end of the calendar is treated as no limit.
+            if (callTimeout.Value >= DateTime.MaxValue - now)
+                return null;
+            return now.Add(callTimeout.Value);
+        }
+
         public bool AcquireInputs()
         {
             // Each method makes a blocking unary call and returns the reply's Value field; a
             // failed call surfaces as an RpcException thrown by the stub, not as a false or empty
-            // result.
-            return gRpcClient.AcquireInputs(new Empty(), callInfo).Value;
+            // result. A call that outlives the configured timeout fails the same way, with
+            // StatusCode.DeadlineExceeded.
+            return gRpcClient.AcquireInputs(new Empty(), callInfo, CallDeadline()).Value;
         }
 
         public string GetConfiguration()
         {
-            return gRpcClient.GetConfiguration(new Empty(), callInfo).Value;
+            return gRpcClient.GetConfiguration(new Empty(), callInfo, CallDeadline()).Value;
         }
 
         public int GetIOCount(IOTypes type)
         {
             // The enum travels as its integer value and gRpcAdapterImpl.GetIOCount casts it back
             // to IOTypes.
-            return gRpcClient.GetIOCount(new ArgumentByte() { Value = (int)type }, callInfo).Value;
+            return gRpcClient.GetIOCount(new ArgumentByte() { Value = (int)type }, callInfo, CallDeadline()).Value;
         }
 
         public string GetIOName(IOTypes type, int number)
         {
-            return gRpcClient.GetIOName(new GetIONameRequest() {Number=number,Type=(int)type }, callInfo).Value;
+            return gRpcClient.GetIOName(new GetIONameRequest() {Number=number,Type=(int)type }, callInfo, CallDeadline()).Value;
         }
 
         public string GetName()
         {
-            return gRpcClient.GetName(new Empty(), callInfo).Value;
+            return gRpcClient.GetName(new Empty(), callInfo, CallDeadline()).Value;
         }
 
         public string GetPathDll()
         {
-            return gRpcClient.GetPathDll(new Empty(), callInfo).Value;
+            return gRpcClient.GetPathDll(new Empty(), callInfo, CallDeadline()).Value;
         }
 
         public bool SetConfiguration(string newConfiguration)
         {
-            return gRpcClient.SetConfiguration(new ArgumentString() { Value = newConfiguration }, callInfo).Value;
+            return gRpcClient.SetConfiguration(new ArgumentString() { Value = newConfiguration }, callInfo, CallDeadline()).Value;
         }
 
         public bool SynchronizeOutputs()
         {
-            return gRpcClient.SynchronizeOutputs(new Empty(), callInfo).Value;
+            return gRpcClient.SynchronizeOutputs(new Empty(), callInfo, CallDeadline()).Value;
         }
     }
 
